The attribute list mixes text attributes such as name, class, profile and material with measured quantities such as centre of gravity, weight, volume and dimensions. Nothing says which is which, so code that stores or formats a read value must guess. Add a single place that states whether each attribute's value is a number or text, expressed in the user attribute types the program already uses.

The AttributeTypes enum only maps each member to its attribute name string through StringValue. It holds no information about the kind of value behind that name. Some members are plainly numeric: COGX, COGY, COGZ, Weight, Volume, Length, Height and Width. Others are plainly text: Name, Class, AssemblyPosition, Profile and Matrial. Elsewhere in the program, values are written to user attributes with an explicit UDATYPES argument, as WriteValueProperties(userPropName, weightType) shows. So any caller that writes or sorts one of these attributes has to know the type on its own, and nothing keeps those guesses consistent.

I want one lookup that sits next to the enum and returns a UDATYPES value for each member. Reusing UDATYPES is better than adding a separate numeric/text flag or a new enum, because callers already pass that type when they write user attributes, and it needs no conversion. A switch that lists the numeric members and falls through to TEXT keeps the lookup short. It also treats any member added later as text until someone classifies it, which is the safe choice because any value can be stored as text. I put the lookup in a small static class and not in an extension on the enum, because the file so far contains only plain declarations.

TopLevel and BottomLevel are the edge case. They are elevations, but level attributes usually come back as formatted strings with a sign, so I classify them as TEXT. That still needs to be checked against how the reader returns them. The enum, its StringValue names and the existing UDATYPES values 0, 1 and 2 stay exactly as they are, so stored data and the attributeReader indexing are unaffected. I also extend the comment on the enum to point at the lookup. A test should check that each of the eight numeric members gives REAL, and that Name, Matrial, TopLevel and BottomLevel give TEXT.

Today a caller holding AttributeTypes.Weight has no way to ask for its type from this code and must pass REAL by hand. With the lookup, GetValueType(AttributeTypes.Weight) returns UDATYPES.REAL and GetValueType(AttributeTypes.Profile) returns UDATYPES.TEXT.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Each StringValue holds the attribute name string for its member. The member name may be
-        /// spelled differently, as Matrial maps to MATERIAL.
+        /// spelled differently, as Matrial maps to MATERIAL. AttributeTypeInfo.GetValueType tells
+        /// which UDA type fits each member's value.
         /// </summary>
         [StringValue("NAME")]
         Name,
@@ -51,6 +52,31 @@
         Height,
         [StringValue("WIDTH")]
         Width,
+    }
+
+    public static class AttributeTypeInfo
+    {
+        /// <summary>
+        /// Returns the UDA type that fits the value of the given attribute: REAL for the
+        /// measured quantities, TEXT for names, positions, profiles, materials and levels.
+        /// </summary>
+        public static UDATYPES GetValueType(AttributeTypes type)
+        {
+            switch (type)
+            {
+                case AttributeTypes.COGX:
+                case AttributeTypes.COGY:
+                case AttributeTypes.COGZ:
+                case AttributeTypes.Weight:
+                case AttributeTypes.Volume:
+                case AttributeTypes.Length:
+                case AttributeTypes.Height:
+                case AttributeTypes.Width:
+                    return UDATYPES.REAL;
+                default:
+                    return UDATYPES.TEXT;
+            }
+        }
     }
     
     /// <summary>
